Unlocking avatar 10 needs five finished rewarded ads, but a press only does something if an ad is ready at that exact moment. Right after the scene opens, or between two ads while the next one loads, a press plays the click sound and then silently does nothing, so players think the button is broken. A quick double press can also ask for a second ad while one is already starting. The button should instead remember the request and show the ad as soon as one is ready. It should show that it is waiting, give up after a short while, and ignore presses while an ad is already underway.

Today `AvaTen` runs only while `ad10` is between 1 and 5. It plays the click sound and then checks `Advertisement.IsReady()` once. If that returns false, the method falls through, and the inline comment says so: the press does nothing and the counter keeps its value. Nothing is queued, retried or shown to the player. Unity Ads loads its rewarded video in the background after `Advertisement.Initialize` in `Start`, so early presses are probably the ones most likely to hit a not-ready state. The same goes for a press right after a finished ad, while the next video is fetched. Five ads are needed, so the player meets this gap several times per unlock.

The second weak spot is the path where an ad is ready. `Advertisement.Show` is called, and nothing records that an ad is in flight until `HandleShowResult` comes back. A second tap in the short window before the ad takes over the screen passes the same range check and the same readiness check, so two shows can be requested for one intent. `HandleShowResult` decrements `ad10` on every `Finished`, so this is not only cosmetic.

I want a press to become a request that lives for a short time. A press sets an instance flag, `adPending`, and stores the moment in `adPendingSince`. It then tries at once through a new private method, `TryShowPendingAd`. That method shows the ad if `Advertisement.IsReady()` is true. It drops the request once `adWaitSeconds` has passed since the press. It also drops the request when `ad10` is no longer at least 1. `Update` already runs every frame for the counter text, so it is the natural place to call `TryShowPendingAd` again while a request is pending. A coroutine would also work. But the file drives everything else from `Update`, and a flag checked there is easier to reason about and to reset.

The wait limit is a public float, `adWaitSeconds`, defaulting to 10. A designer can tune it in the inspector. The time base is `Time.unscaledTime` rather than `Time.time`. A menu that pauses the game through the time scale would otherwise freeze the timeout and leave the request pending forever.

For the double-press problem, I add a second flag, `adShowing`. It is set right before `Advertisement.Show` and cleared as the first thing in `HandleShowResult`, whatever the result. `AvaTen` returns early while either `adShowing` or `adPending` is true, before the click sound, so a second tap is a true no-op. Clearing the flag at the top of the callback, not only in the `Finished` case, matters: a skipped or failed ad would otherwise lock the button for the rest of the session.

The player needs to see that something is happening. `Update` currently writes `"" + ad10` into `needAd` every frame. I change that line so it writes `"..."` while a request is pending and the count otherwise. No new UI object or serialized field is needed for this, and the count reappears on the next frame once the request is shown or dropped.

Worked example: `ad10` is 5 and no ad is ready when the player presses. Under the present lines the click plays, `IsReady()` is false, and nothing else happens; the text stays "5". Under the new lines the click plays, `adPending` becomes true, and the text turns to "...". Say an ad becomes ready three seconds later. The next `Update` call to `TryShowPendingAd` clears `adPending`, sets `adShowing` and calls `Show`. On `Finished`, `HandleShowResult` clears `adShowing` and decrements `ad10` to 4, and the text shows "4". If no ad becomes ready within ten seconds, the request is dropped with a `Debug.Log` line, the text goes back to "5", and `ad10` is untouched, just as today.

Second example: `ad10` is 2, an ad is ready, and the player taps twice quickly. Today both taps can reach `Advertisement.Show`. Under the new lines the first tap shows the ad and sets `adShowing`, and the second tap returns before doing anything.

Edge cases: if the panel is disabled while a request is pending, the pending flag could survive and fire an ad unexpectedly when the panel is reopened within the timeout. I add an `OnDisable` that clears `adPending`. I leave `adShowing` alone there, because an ad that is already showing still reports through its callback. If ads are not supported, `Initialize` is never called and `IsReady()` probably never turns true, so the timeout is what ends the request. The check that `ad10` is at least 1 inside `TryShowPendingAd` covers a counter that reaches 0 while a request waits, for instance through another instance sharing the static.

What stays as it is: `ad10` remains a public static int starting at 5, and the `Finished` branch still decrements it. At 0 that branch still hides `BlockAvatar` and `CostAvatar`, adds one to `Game.numberUnlockAvatars` and plays the unlock sound. `HandleShowResult` stays public with the same signature, so calling it directly with a result still behaves the same apart from clearing the new flag. The placement name `"rewardedVideo"` and the parameterless `IsReady()` call are kept as they are. The comments in the class header and in `AvaTen` that describe the old press behaviour need rewording.

A test should pin down a few things. A `Finished` result still takes `ad10` from 5 to 4, and from 1 to 0 with the unlock side effects. A `Skipped` or `Failed` result leaves the counter alone and clears the showing state, so a later press is accepted again. The readiness polling depends on the ads runtime and is probably easier to cover in a play-mode check than in the existing rule tests.

@@ -1,7 +1,8 @@
 /*
  * Unlocks channel avatar 10 after five completed rewarded ads and lets the player select it. A
- * press starts an ad, the ad callback counts down the static counter, and Update shows that
- * counter and hides the lock once it reaches zero.
+ * press requests an ad, which is shown as soon as one is ready (or dropped after a short wait),
+ * the ad callback counts down the static counter, and Update shows that counter and hides the
+ * lock once it reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 	public GameObject BlockAvatar;
 	public GameObject CostAvatar;
 	public Text needAd;
+	/// <summary>
+	/// Seconds a press keeps waiting for an ad to become ready before the request is dropped.
+	/// </summary>
+	public float adWaitSeconds = 10f;
+
+	// A press that is waiting for an ad to become ready, and when it was made.
+	private bool adPending = false;
+	private float adPendingSince = 0f;
+	// Set while an ad has been asked to show and its result has not come back yet.
+	private bool adShowing = false;
 
 	// Start is called before the first frame update
 	public void Start()
@@ -30,10 +41,19 @@
 		}
 	}
 
+	public void OnDisable()
+	{
+		// A request must not survive the panel closing and pop an ad up when it opens again.
+		adPending = false;
+	}
+
 	// Update is called once per frame
 	public void Update()
 	{
-		needAd.text = "" + ad10;
+		if (adPending) { TryShowPendingAd(); }
+
+		// While a press waits for an ad, the counter text shows that it is waiting.
+		needAd.text = adPending ? "..." : "" + ad10;
 
 		// Checked every frame, so the lock and price overlays stay hidden after the scene is
 		// rebuilt, not only right after the unlocking ad.
@@ -57,25 +77,57 @@
 
 	public void AvaTen()
 	{
-		// Each press from the starting value down to 1 only shows the ad. The counter drops, and the
-		// avatar unlocks at 0, in HandleShowResult.
+		// Each press from the starting value down to 1 only requests the ad. The counter drops, and
+		// the avatar unlocks at 0, in HandleShowResult.
 		if (ad10 <= 5 && ad10 >= 1)
 		{
+			// A press while an ad is waiting or already showing is ignored, so one intent never
+			// asks for two ads.
+			if (adShowing || adPending) { return; }
+
 			if (Game.SoundsString == "on") { GameObject.Find("ClickAudio").GetComponent<AudioSource>().Play(); }
 
-			if (Advertisement.IsReady())
-			{
-				// If no ad is ready, the press does nothing and the counter keeps its value.
-				var options = new ShowOptions { resultCallback = HandleShowResult };
-				Advertisement.Show("rewardedVideo", options);
-			}
+			// If no ad is ready yet, the press is remembered and Update shows the ad as soon as one
+			// is ready, or drops the request after adWaitSeconds with the counter unchanged.
+			adPending = true;
+			adPendingSince = Time.unscaledTime;
+			TryShowPendingAd();
 		}
 
 	}
 
 
+	private void TryShowPendingAd()
+	{
+		if (ad10 < 1)
+		{
+			adPending = false;
+			return;
+		}
+
+		if (Advertisement.IsReady())
+		{
+			adPending = false;
+			adShowing = true;
+			var options = new ShowOptions { resultCallback = HandleShowResult };
+			Advertisement.Show("rewardedVideo", options);
+			return;
+		}
+
+		// Unscaled time, so a paused game does not keep the request waiting forever.
+		if (Time.unscaledTime - adPendingSince >= adWaitSeconds)
+		{
+			adPending = false;
+			Debug.Log("No ad became ready in time; the request was dropped.");
+		}
+	}
+
+
 	public void HandleShowResult(ShowResult result)
 	{
+		// Any result ends the showing ad, so the next press is accepted again.
+		adShowing = false;
+
 		switch (result)
 		{
 			case ShowResult.Finished:
